Once any activity has opened, background beacon enter and exit events stop reaching the shared code, even after the user has left the app. The check only asks whether an activity was ever recorded, so a visitor who opens the app once and then pockets the phone loses beacon handling while that record stands.

Region events should be handed over whenever the app is off screen, and still ignored while it is on screen or opening. They should be handled one at a time, in arrival order, and one that hangs should hold up the rest for at most a minute.

The region callbacks have to answer one question: is the app in front of the user, so that the foreground detector is responsible, or is it not, so that the event belongs to the background path? At present both DidEnterRegion and DidExitRegion answer it by comparing CrossCurrentActivity.Current.Activity with null. That is really a question about whether an activity has been recorded, which is a different thing.

The difference shows in the lifecycle callbacks. OnActivityCreated and OnActivityStarted both write the activity into that property, and the comment in OnActivityCreated says outright that no callback here clears it. OnActivityStopped and OnActivityDestroyed are empty. So unless something else resets the property, which I think unlikely, the first activity to appear switches the background path off for as long as that record stands.

Take a user who opens the app, presses home and then walks out of a beacon region. DidExitRegion shows its debug message, finds a non-null activity and stops; the shared code hears nothing. With the new check, OnActivityStarted has raised startedActivities from 0 to 1 and OnActivityStopped has brought it back to 0, so IsAppOnScreen is false and the exit is passed on with entering set to false.

The obvious small remedy is to set the recorded activity to null in OnActivityStopped. I reject it for two reasons. When one activity opens another, the new one starts before the old one stops, so a plain reset would wipe the record of the activity that is showing. Other parts of the program also probably read that property to find an activity for dialogs or permissions, and they should keep getting what they get today. Counting started activities separately leaves the property alone.

I count started rather than resumed activities because a paused activity can still be visible, for example behind a permission dialog or in split screen. Treating that as background would hand over events that the foreground detector is already handling. The decrement is guarded so the count cannot fall below zero if a stop ever arrives without its start.

The count alone leaves a gap at launch. Between OnActivityCreated and OnActivityStarted the number is still 0, although the app is clearly opening, and today an event in that slot is ignored because the activity is already recorded. It is also a bad moment to call shared code, since the activity has probably not finished starting Forms. So activityLaunching is set on creation and cleared on start, with the count raised first so the two never both read as off screen. An activity that finishes without ever starting goes straight to destroyed, so OnActivityDestroyed clears it too.

One small window remains. On a rotation the old activity stops before its replacement is created, and an event landing exactly there counts as background. The cost is one event that may be handled twice, and closing the window with a delay would hold back every genuine background event. I accept it and say so in the property comment.

Lifecycle callbacks run on the main thread, while the beacon library may well deliver region callbacks on a worker thread. The two tracking fields are written only from the lifecycle side and read from the other, so marking them volatile is enough. The queue is touched from both the callback and the code that resumes after an await, so that one needs a lock.

DidEnterRegion can become much simpler. Its two branches make the same forwarding decision and differ only in their debug messages: the first entry always shows the boot message, while a later entry shows its message only when an activity is recorded. I keep exactly those texts and that distinction, but make the forwarding decision once. The haveDetectedBeaconsSinceBoot flag still turns true on the first entry and stays so.

Forwarding more events makes a second weakness matter. HandleBackgroundBeaconRegionResult is async void and awaits the shared code, so nothing stops an exit from starting while the preceding enter is still being processed. If the enter takes five seconds and the exit comes after two, both run together today and may finish in either order. Under the new code the exit waits in pendingRegionEvents and starts once the enter has completed. I keep the method's name and parameters, so any other caller still compiles; it now queues the event and returns.

When nothing is queued, the first event still begins on the calling thread, as it does now, and later ones run from the loop when it resumes. Whether the app is on screen is decided on arrival and not again at delivery: if the user opens the app while an event waits, the foreground detector was not active when it happened, so dropping it at that point would lose it altogether.

Running events in sequence brings a risk the present code does not have: a call that never completes would block everything behind it. I therefore wait for each delivery for at most one minute, show a debug message and go on to the next. The slow call is not cancelled, because nothing here offers a way to do that, so after the limit an overlap is possible again. Failures inside a delivery are still caught there and shown as a debug message, so they do not stop the loop.

Forms.Init needs care as well. It is called with the application object and a null bundle, which suits a process that was started for a region and has no activity. Today that is the only situation in which the region callbacks reach it. Now the handler also runs after an activity has existed, when Forms has probably been started with that activity, and initialising it again with the application could replace that setup. So the call is made only when no activity is recorded, which is the one question the property answers correctly.

Tests should drive the lifecycle callbacks directly. Created, started and stopped followed by an exit must forward it; created alone, or started without stopped, must not. Starting a second activity before stopping the first must keep events ignored. An enter held open by a fake handler, followed by an exit, must show the exit beginning only after the enter finishes, and a handler that throws must not prevent the next event from being delivered. A process with no activity at all must still forward its first entry, as the host that only creates the application and calls OnCreate would expect.

@@ -3,12 +3,14 @@
  * beacon region events to shared code. OnCreate registers the object for activity lifecycle
  * callbacks, sends three unhandled-exception events to one logger, starts the geofence service,
  * and passes a callback to the beacon manager that later creates the background monitoring region.
- * The lifecycle callbacks keep CrossCurrentActivity set to the latest activity. The region enter
- * and exit callbacks read that activity and pass an event on only when none is recorded.
+ * The lifecycle callbacks keep CrossCurrentActivity set to the latest activity and track whether
+ * any activity is on screen. The region enter and exit callbacks pass an event on only when none
+ * is, and the events passed on reach shared code one at a time in the order they arrived.
  * OnTrimMemory clears the image cache and forces garbage collection at certain memory-pressure
  * levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,6 +59,36 @@
 		private RegionBootstrap regionBootstrap;
 
 		/// <summary>
+		/// Longest time one region event may hold up the events queued behind it.
+		/// </summary>
+		private static readonly TimeSpan RegionEventTimeLimit = TimeSpan.FromMinutes (1);
+
+		/// <summary>
+		/// Number of activities between started and stopped. Written only by the lifecycle callbacks
+		/// on the main thread; volatile because region callbacks may read it on another thread.
+		/// </summary>
+		private volatile int startedActivities;
+
+		/// <summary>
+		/// True from the creation of an activity until it starts or is destroyed.
+		/// </summary>
+		private volatile bool activityLaunching;
+
+		/// <summary>
+		/// Region events waiting for shared code. Also the lock for deliveringRegionEvents.
+		/// </summary>
+		private readonly Queue<PendingRegionEvent> pendingRegionEvents = new Queue<PendingRegionEvent> ();
+		private bool deliveringRegionEvents;
+
+		/// <summary>
+		/// Whether the user has the app open or opening. Reads false for a moment during a
+		/// configuration change, between the old activity stopping and the new one being created.
+		/// </summary>
+		private bool IsAppOnScreen {
+			get { return activityLaunching || startedActivities > 0; }
+		}
+
+		/// <summary>
 		/// Assigned in OnCreate; StartService and StopService use it, so calling them before
 		/// OnCreate runs would dereference null.
 		/// </summary>
@@ -178,12 +210,15 @@
 		public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
 		{
 			// Created, started and resumed all overwrite the current activity; no callback here
-			// clears it.
+			// clears it, so it does not tell whether the app is on screen. IsAppOnScreen does.
+			activityLaunching = true;
 			CrossCurrentActivity.Current.Activity = activity;
 		}
 
 		public void OnActivityDestroyed (Activity activity)
 		{
+			// An activity that finishes while being created is destroyed without ever starting.
+			activityLaunching = false;
 		}
 
 		public void OnActivityPaused (Activity activity)
@@ -201,11 +236,19 @@
 
 		public void OnActivityStarted (Activity activity)
 		{
+			// Count first, so that IsAppOnScreen stays true while launching turns into started.
+			startedActivities++;
+			activityLaunching = false;
 			CrossCurrentActivity.Current.Activity = activity;
 		}
 
 		public void OnActivityStopped (Activity activity)
 		{
+			// When one activity opens another, the new one starts before the old one stops, so the
+			// count reaches zero only when the app leaves the screen.
+			if (startedActivities > 0) {
+				startedActivities--;
+			}
 		}
 		#endregion
 
@@ -264,53 +307,110 @@
 
 		public void DidEnterRegion (Region region)
 		{
-			// On the first entry, the event is forwarded only when no activity exists. The flag is
-			// still set, so every later entry takes the else branch.
-			if (haveDetectedBeaconsSinceBoot == false)
+			// The flag only selects the debug message. The first entry and every later one are
+			// forwarded under the same condition.
+			var firstEntrySinceBoot = !haveDetectedBeaconsSinceBoot;
+			haveDetectedBeaconsSinceBoot = true;
+			if (firstEntrySinceBoot)
 			{
 				LannoLixAndroid.ShowDebugMessage ($"BeaconBackground boot enter.");
-				if (CrossCurrentActivity.Current.Activity == null)
+			}
+
+			if (IsAppOnScreen)
+			{
+				// If the app is in the foreground, ignore enter/exit events
+				// On android, monitoring will switch from the background detector to the foreground one
+				if (!firstEntrySinceBoot)
 				{
-					HandleBackgroundBeaconRegionResult (region, true);
-				}
-				haveDetectedBeaconsSinceBoot = true;
-			}
-			else
-			{
-				if (CrossCurrentActivity.Current.Activity != null)
-				{
-					// If the app is inthe foreground, Ignore enter/exit events
-					// On android, monitoring will switch from the background detector to the forground one
 					LannoLixAndroid.ShowDebugMessage ($"BeaconBackground did enter region.");
 				}
-				else
-				{
-					HandleBackgroundBeaconRegionResult (region, true);
-				}
-			}
+				return;
+			}
+
+			HandleBackgroundBeaconRegionResult (region, true);
 		}
 
 		public void DidExitRegion (Region region)
 		{
 			LannoLixAndroid.ShowDebugMessage ($"BeaconBackground did exit region.");
 
-			// Exits are forwarded only when no activity is recorded, matching the enter handling.
-			if (CrossCurrentActivity.Current.Activity == null)
+			// Exits are forwarded only when the app is off screen, matching the enter handling.
+			if (!IsAppOnScreen)
 			{
 				HandleBackgroundBeaconRegionResult (region, false);
 			}
 		}
 
 		/// <summary>
-		/// Because this is async void, callers cannot observe failures, so the catch reports them
-		/// as a debug message instead.
-		/// </summary>
-		public async void HandleBackgroundBeaconRegionResult (Region region, bool entering)
+		/// Queues the event for shared code and returns without waiting for the result. If no other
+		/// event is being delivered, delivery begins on the calling thread.
+		/// </summary>
+		public void HandleBackgroundBeaconRegionResult (Region region, bool entering)
+		{
+			lock (pendingRegionEvents) {
+				pendingRegionEvents.Enqueue (new PendingRegionEvent (region, entering));
+				if (deliveringRegionEvents) {
+					// The running delivery loop picks the event up in its turn.
+					return;
+				}
+				deliveringRegionEvents = true;
+			}
+			DeliverPendingRegionEvents ();
+		}
+
+		/// <summary>
+		/// Delivers queued events one after another until none is left, so that an exit does not
+		/// start while the enter before it is still being handled.
+		/// </summary>
+		private async void DeliverPendingRegionEvents ()
+		{
+			while (true) {
+				PendingRegionEvent next;
+				lock (pendingRegionEvents) {
+					if (pendingRegionEvents.Count == 0) {
+						deliveringRegionEvents = false;
+						return;
+					}
+					next = pendingRegionEvents.Dequeue ();
+				}
+
+				// A delivery over the limit is left running; it just no longer blocks the others.
+				var delivery = DeliverRegionEvent (next.Region, next.Entering);
+				var finished = await Task.WhenAny (delivery, Task.Delay (RegionEventTimeLimit));
+				if (finished != delivery) {
+					LannoLixAndroid.ShowDebugMessage ($"BeaconBackground event is still being handled, continuing with the next.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A region event accepted while the app was off screen.
+		/// </summary>
+		private sealed class PendingRegionEvent
+		{
+			public readonly Region Region;
+			public readonly bool Entering;
+
+			public PendingRegionEvent (Region region, bool entering)
+			{
+				Region = region;
+				Entering = entering;
+			}
+		}
+
+		/// <summary>
+		/// Hands one event to shared code. The catch reports a failure as a debug message, so the
+		/// events queued behind it are still delivered.
+		/// </summary>
+		private async Task DeliverRegionEvent (Region region, bool entering)
 		{
 			try {
 				// A process started for the region has no activity, so Forms is not started yet;
-				// the shared code needs it.
-				Forms.Init (this, null);
+				// the shared code needs it. Once an activity has been recorded, Forms is left as
+				// that activity set it up.
+				if (CrossCurrentActivity.Current.Activity == null) {
+					Forms.Init (this, null);
+				}
 				var id = region.UniqueId;
 				// A missing Id1 passes a null UUID; Id2 and Id3 become nullable major and minor
 				// values in the same way.
